While a model sprite moves, its sort depth drops by exactly one when the step is mostly vertical and stays at the resting value for any other step. Both amounts are fixed in the code. Models that need a smaller or larger dip, or a dip on sideways moves as well, cannot get one without editing the class.

Please make the extra depth for mostly vertical moves and for mostly horizontal moves configurable per sprite, in the inspector and from code. The defaults must keep today's behaviour so existing prefabs render exactly as they do now.

The component has two modes. With no reference renderer, it computes a resting depth from the parent cell's z offset, minus a hundredth of `_sortingOrderOffset`, minus 0.8, and passes it to `SortWithOffset`. In `LateUpdate`, every frame in which the position changed recomputes that depth and also subtracts `shift`. `shift` is `1f` when `Mathf.Abs( positionDif.y ) > Mathf.Abs( positionDif.x )` and `0f` otherwise. The first still frame after movement writes the resting depth again and clears `_moveState`.

The limitation is in the ternary. Both outcomes are literals, so every model in the game dips by the same whole step on vertical moves and not at all on horizontal ones. Some models probably need only part of a step to clear the row they move into. Others probably need a dip when sliding sideways past a neighbour in the same row. The only way to get either today is to fork the class, so I want the two amounts to be serialized per sprite.

I also want to remove the repetition. The expression `_cellEntity.Cell.ToZOffset() - _sortingOrderOffset * ( 1f / 100f ) - ( 80f / 100f )` appears three times: in `OnEnable`, in the moving branch with `- shift` on the end, and in the still branch. Adding two configurable amounts to one copy while the other two drift apart would be fragile. So I pull the resting depth into one private method, and the choice of shift into a second private method that takes the position delta. The three call sites then read as "resting" and "resting minus move shift". The worked example comment about 5 - 0.2 - 0.8 = 4 moves with the formula into the helper.

The two new fields are `_verticalMoveShift`, defaulting to `1f`, and `_horizontalMoveShift`, defaulting to `0f` through the field default. Because these defaults equal the current literals, every existing prefab behaves the same. A serialized field missing from older data takes the initializer value, so nothing needs migrating. Each field gets a `Tooltip` from UnityEngine, which the file already imports, plus a short comment in the style of the others.

I keep the existing direction test rather than adding a third case for diagonal steps. It uses a strict comparison, so a step with equal magnitudes on both axes counts as horizontal today and will still take the horizontal amount. I state that in the field comment so nobody expects a diagonal step of (0.2, 0.2) to use the vertical value.

I also considered scaling the shift continuously by the angle of movement. That would change results for the default configuration: a step of (0.1, 0.3) would no longer give exactly 1. The whole point is that defaults stay identical, so the two-bucket split stays and only the amounts become data.

Next to the fields I add two public properties that read and write the amounts. Spawning or effect code can then change a model's dip at runtime without reflection. A new value takes effect on the next frame in which the sprite moves, because the moving branch recomputes the depth every such frame. A still sprite is unaffected until it moves. That is consistent with how `_sortingOrderOffset` changes are picked up today, which also only happens when the depth is recomputed.

An example with defaults: cell z offset 5 and `_sortingOrderOffset` 20. Resting depth is 4 before and after. A frame stepping by (0.1, 0.3) sorts with 4 - 1 = 3 in both versions. A step of (0.3, 0.1) sorts with 4 in both versions, since the horizontal amount is 0. When the sprite stops, the still branch writes 4 in both versions.

A second example, with the new settings: same cell and offset, `_verticalMoveShift` 0.5 and `_horizontalMoveShift` 0.25. The vertical step now sorts with 3.5 and the horizontal step with 3.75. The still frame restores 4, as before. Today there is no way to express either of those in-between values.

A few edge cases need checking. Negative amounts are allowed and lift the sprite above its resting depth while moving. I do not clamp them, because that could be a legitimate use and the still frame restores the resting value either way. The resting-depth helper reads `_cellEntity.Cell` just as the inlined expressions did, and is only reached after `OnEnable` has checked that the cell is set. Null safety is therefore exactly what it is today: `OnEnable` guards against a missing cell, and `LateUpdate` assumes the cell is still set. The `_moveState` handling, the beat progress handler and the `_lastPosition` bookkeeping are not touched. Neither is the comment about the zero starting position.

The reference-renderer branch is unaffected. It still copies `_sortingOrderRef.sortingOrder + _sortingOrderOffset` into `sortingOrder` and never consults the new fields. Code that sets `_sortingOrderRef` and `_sortingOrderOffset` by name keeps working and keeps getting the reference order plus the offset. The new amounts only matter when no reference renderer is set.

Some comments become false and need mending. The file header says `LateUpdate` "subtracts one more from the depth while movement is mostly vertical". It will now say that a configurable amount is subtracted for each direction, one and zero by default. The example comment in the moving branch spoke of subtracting "1 more" and "nothing". It moves into the direction helper and names the fields instead.

A test should pin down that default values reproduce today's depths: a mostly vertical move gives resting minus 1, and a mostly horizontal or equal-axis move gives the resting depth. It should also set both amounts through the properties, move the sprite vertically and then horizontally, and check that `SortWithOffset` received resting minus each configured amount. Finally, a still frame should restore the resting value whatever the amounts are.

@@ -2,8 +2,9 @@
  * Sets a sprite's sort depth from its parent cell entity's cell, minus a fixed offset, and adjusts
  * it while the sprite moves. OnEnable applies the resting depth and subscribes to the beat
  * manager's tile progress, whose handler only marks that a reset is due. LateUpdate then subtracts
- * one more from the depth while movement is mostly vertical and restores the resting value on the
- * first still frame. With a reference renderer set, LateUpdate instead copies that renderer's
+ * a configurable extra amount from the depth while the sprite moves, one amount for mostly
+ * vertical and one for mostly horizontal movement (1 and 0 by default), and restores the resting
+ * value on the first still frame. With a reference renderer set, LateUpdate instead copies that renderer's
  * sortingOrder plus the offset each frame.
  */
 namespace Assets.Game.Scripts.Visual.Models
@@ -25,6 +26,33 @@
 
         [SerializeField]
         private int _sortingOrderOffset;
+
+        // Extra depth subtracted while the sprite moves mostly vertically. The default of 1 matches
+        // the fixed step used before this became configurable.
+        [SerializeField]
+        [Tooltip( "Depth subtracted while the sprite moves mostly vertically." )]
+        private float _verticalMoveShift = 1f;
+
+        // Extra depth subtracted while the sprite moves mostly horizontally, which includes steps
+        // that change both axes by the same amount. Zero keeps such moves at the resting depth.
+        [SerializeField]
+        [Tooltip( "Depth subtracted while the sprite moves mostly horizontally." )]
+        private float _horizontalMoveShift;
+
+
+        // Changes take effect on the next frame in which the sprite moves.
+        public float VerticalMoveShift
+        {
+            get { return _verticalMoveShift; }
+            set { _verticalMoveShift = value; }
+        }
+
+        // Changes take effect on the next frame in which the sprite moves.
+        public float HorizontalMoveShift
+        {
+            get { return _horizontalMoveShift; }
+            set { _horizontalMoveShift = value; }
+        }
 
 
         private ICellEntity _cellEntity;
@@ -78,14 +106,27 @@
                 return;
             }
 
-            // Example: a cell z offset of 5 and a _sortingOrderOffset of 20 give 5 - 0.2 - 0.8 =
-            // 4.
-            float zBalancer = _cellEntity.Cell.ToZOffset() - _sortingOrderOffset * ( 1f / 100f ) - ( 80f / 100f );
-            _spriteRenderer.SortWithOffset( zBalancer );
+            _spriteRenderer.SortWithOffset( RestingZBalancer() );
 
             gameplayFrame.BeatBasedActionManager.PuzzleTilesUpdateProgress += BeatBasedActionManagerOnPuzzleTilesUpdateProgress;
 
             _initialized = true;
+        }
+
+
+        private float RestingZBalancer()
+        {
+            // Example: a cell z offset of 5 and a _sortingOrderOffset of 20 give 5 - 0.2 - 0.8 =
+            // 4.
+            return _cellEntity.Cell.ToZOffset() - _sortingOrderOffset * ( 1f / 100f ) - ( 80f / 100f );
+        }
+
+
+        private float MoveShift( Vector3 positionDif )
+        {
+            // Example: a step of (0.1, 0.3) is mostly vertical and subtracts _verticalMoveShift;
+            // (0.3, 0.1) and (0.2, 0.2) subtract _horizontalMoveShift.
+            return Mathf.Abs( positionDif.y ) > Mathf.Abs( positionDif.x ) ? _verticalMoveShift : _horizontalMoveShift;
         }
 
 
@@ -118,17 +159,12 @@
                     }
 
                     Vector3 positionDif = currentPosition - _lastPosition;
-                    // Example: a step of (0.1, 0.3) is mostly vertical and subtracts 1 more; (0.3,
-                    // 0.1) subtracts nothing.
-                    float shift = Mathf.Abs( positionDif.y ) > Mathf.Abs( positionDif.x ) ? 1f : 0f;
-
-                    float zBalancer = _cellEntity.Cell.ToZOffset() - _sortingOrderOffset * ( 1f / 100f ) - ( 80f / 100f ) - shift;
+                    float zBalancer = RestingZBalancer() - MoveShift( positionDif );
                     _spriteRenderer.SortWithOffset( zBalancer );
                 }
                 else if ( _moveState > 0 )
                 {
-                    float zBalancer = _cellEntity.Cell.ToZOffset() - _sortingOrderOffset * ( 1f / 100f ) - ( 80f / 100f );
-                    _spriteRenderer.SortWithOffset( zBalancer );
+                    _spriteRenderer.SortWithOffset( RestingZBalancer() );
 
                     // Zero makes the restore happen once per stop rather than on every still
                     // frame.
